The grid matching applies one rule in three separate places: round a distance to a whole number of steps, and reject it if it lies more than STEP_TOLERANCE away. Column numbering, row spacing and row numbering each write this rule out by hand, and each writes the comparison a little differently. Matching also walks the columns away from the fullest one with two copied loops, while column finding does the same walk with a single loop over directions. Please give the rule one home and make both walks follow the same pattern, without changing any result.

Three places in this class decide whether a measured distance is a whole number of grid steps. FindColumns divides the x distance between a group and the last accepted column by the current step. It rounds the result to an int and skips the group when the count is below one or lies more than STEP_TOLERANCE from the rounded value. RowSpacing divides every vertical gap by the median gap, rounds to a double, and keeps the gap only when the count is at least one and within tolerance. NumberRows divides a ball's offset from rowRef by dy, rounds, and skips the ball when it lies more than STEP_TOLERANCE from the rounded value.

The rule is the same in all three, but it is spelled three ways. One uses an int and one uses a double. One writes the check as "> STEP_TOLERANCE then skip" and another as "<= STEP_TOLERANCE then keep". Someone adjusting the tolerance rule later, for example making it relative or asymmetric, has to find and change all three consistently. That is the weakness I want to remove.

The second duplication is in Match. After the fullest column is numbered, the code sets rowRef to startRef and runs one loop forward from start + 1. It then resets rowRef and runs a nearly identical loop backward from start - 1. FindColumns already walks outward from the fullest group with a foreach over { 1, -1 } and a single for loop that steps by direction. Match should look the same, so a reader recognises both walks as one pattern.

For the shared rule I want a small helper that rounds a step count and reports whether it is off the grid. I make it return "off grid" rather than "on grid" on purpose. NumberRows tests Math.Abs(steps - n) > STEP_TOLERANCE, and that comparison is false for NaN, so a NaN step count is currently not skipped. NaN can in principle arise there: if every ball has height 0 and no column has two balls, RowSpacing returns 3 * ballHeight, which is 0. A ball sitting exactly on rowRef then gives 0 / 0. A helper that returns the ">" comparison keeps that behaviour exactly. A "<=" helper negated at the call site would quietly start dropping such a ball. In FindColumns and RowSpacing the quotient cannot be NaN, because the divisors come from positive gaps, so the choice makes no difference there.

The helper hands back n as an out int, with the rounding done by (int)Math.Round exactly as FindColumns and NumberRows do it now. RowSpacing currently keeps n as a double from Math.Round. The rounded value is the same whole number either way, and rows is a double, so rows += n adds the same amount. The extra conditions stay at the call sites, because they differ. FindColumns and RowSpacing also need n >= 1, while NumberRows allows zero and negative n, since a ball can sit above the reference row. Folding n >= 1 into the helper would break NumberRows.

In FindColumns I also compute the absolute x distance once, because it is used both for the step count and for the new step. Evaluation order changes slightly: the helper call comes before n < 1. Neither operand has side effects, and the out parameter is always assigned, so the compiler's definite-assignment rules accept n < 1 after the call.

Two examples for the rounding. If a group stands 2.25 steps from the last column, Math.Round gives 2 and the distance from it is 0.25. That is not more than 0.3, so the group becomes column last.index + 2 under both the present and the new code, and the step becomes distance / 2. If a ball in NumberRows stands 1.6 steps below rowRef, n is 2 and the residual is 0.4. That exceeds 0.3, so the ball is skipped before and after. A ball at exactly rowRef gives steps 0 and n 0, is kept, and gets residual 0, again unchanged.

For the walk in Match, take four columns with the fullest at index 1. The present code numbers column 1, then 2 and 3 from startRef onward, then resets and numbers column 0 from startRef. The new foreach runs direction 1 first, covering i = 2 and 3 with rowRef starting at startRef. It then runs direction -1 with a fresh rowRef equal to startRef, covering i = 0. The columns are numbered in the same order with the same references, so relRow and residual hold the same entries. Because rowRef is declared inside the direction loop, the reset is structural rather than an assignment someone could forget.

None of this touches the public surface. Match keeps its signature, BallLine is untouched, and the matrix, row and col values come out identical. What EllipseManager receives from Match therefore stays the same. The doc comments on FindColumns, RowSpacing and NumberRows still describe what those methods do, so they need no change. The new helper gets its own short summary naming STEP_TOLERANCE.

A test should pin down that results are unchanged at the edges of the rule. A column exactly STEP_TOLERANCE off a whole step is still accepted, and one just beyond it is dropped. A gap that rounds to zero steps is excluded from RowSpacing. Balls above and below the start column's top ball get negative and positive relative rows. With the fullest column in the middle, columns on both sides should be numbered and the reference should carry outward from it in each direction.

@@ -51,12 +51,12 @@
             Dictionary<Ellipse, double> residual = new Dictionary<Ellipse, double>();
             int start = columns.IndexOf(Fullest(columns));
             double startRef = NumberRows(columns[start], columns[start].balls.Min(e => e.y), dy, relRow, residual);
-            double rowRef = startRef;
-            for (int i = start + 1; i < columns.Count; i++)
-                rowRef = NumberRows(columns[i], rowRef, dy, relRow, residual);
-            rowRef = startRef;
-            for (int i = start - 1; i >= 0; i--)
-                rowRef = NumberRows(columns[i], rowRef, dy, relRow, residual);
+            foreach (int direction in new[] { 1, -1 })
+            {
+                double rowRef = startRef;
+                for (int i = start + direction; i >= 0 && i < columns.Count; i += direction)
+                    rowRef = NumberRows(columns[i], rowRef, dy, relRow, residual);
+            }
             List<(Ellipse ball, int row, int col)> numbered = columns
                 .SelectMany(c => c.balls.Where(relRow.ContainsKey).Select(e => (e, relRow[e], c.index))).ToList();
 
@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// Rounds a count of steps to the nearest whole number n and tells whether the count stands
+        /// more than STEP_TOLERANCE from it, that is off the grid.
+        /// </summary>
+        private static bool OffGrid(double steps, out int n)
+        {
+            n = (int)Math.Round(steps);
+            return Math.Abs(steps - n) > STEP_TOLERANCE;
+        }
+
+        /// <summary>
         /// Groups the balls by x and numbers the groups by the whole number of column steps between
         /// neighbours, starting from the fullest group. A group that stands between two steps is
         /// off the grid and left out.
@@ -132,10 +142,9 @@
                 double step = dx;
                 for (int i = start + direction; i >= 0 && i < groups.Count; i += direction)
                 {
-                    double steps = Math.Abs(groups[i].x - last.x) / step;
-                    int n = (int)Math.Round(steps);
-                    if (n < 1 || Math.Abs(steps - n) > STEP_TOLERANCE) continue;
-                    step = Math.Abs(groups[i].x - last.x) / n;
+                    double distance = Math.Abs(groups[i].x - last.x);
+                    if (OffGrid(distance / step, out int n) || n < 1) continue;
+                    step = distance / n;
                     groups[i].index = last.index + direction * n;
                     columns.Add(groups[i]);
                     last = groups[i];
@@ -162,8 +171,7 @@
             double length = 0, rows = 0;
             foreach (double g in gaps)
             {
-                double n = Math.Round(g / first);
-                if (n >= 1 && Math.Abs(g / first - n) <= STEP_TOLERANCE) { length += g; rows += n; }
+                if (!OffGrid(g / first, out int n) && n >= 1) { length += g; rows += n; }
             }
             return rows > 0 ? length / rows : first;
         }
@@ -180,8 +188,7 @@
             foreach (Ellipse e in column.balls)
             {
                 double steps = (e.y - rowRef) / dy;
-                int n = (int)Math.Round(steps);
-                if (Math.Abs(steps - n) > STEP_TOLERANCE) continue;
+                if (OffGrid(steps, out int n)) continue;
                 relRow[e] = n;
                 residual[e] = Math.Abs(steps - n);
                 sum += e.y - n * dy;
